When inserting a dm_dvt record fails, the object keeps the ID generated for that attempt. Saving the same object again through InsertorUpdate is then treated as an update of a row that was never stored. After a failed insert, a retry should insert again.

Insert writes a fresh ID and GUID onto obj before it calls DBFunctions.InsertGUID, and it returns whatever that call gives back. Nothing undoes the assignment if the call fails. InsertorUpdate decides between its two paths only by whether obj.ID is empty, so a failed attempt changes the answer to that question for the next one. The cause is that Insert leaves its side effect on obj when no row was stored.

Take an object whose ID is null, and suppose InsertGUID returns an empty string. Today Insert returns the empty string, but obj.ID now holds a new GUID, so a second InsertorUpdate call goes to Update with an ID that probably matches no row. With the old values put back, obj.ID is null again after the failure, and the second call goes to Insert with another fresh ID. When InsertGUID returns the new ID, obj keeps its ID and GUID exactly as it does now.

I want the repair in Insert, because that is where the values are overwritten, and direct callers of Insert benefit as well. Having InsertorUpdate clear the ID would miss those callers. A finally block covers both a thrown exception and an empty result, and the exception still propagates as before. I treat null or empty as failure, which is probably how InsertGUID reports one, though that should be checked. GUID_CONGTY does not need restoring, since it plays no part in the choice and every insert stamps it again.

If a caller passes its own ID straight to Insert, a failure gives that ID back instead of the generated one. One limit remains: if the database stores the row and the call still throws, a retry inserts a second row. Tests should pin down ID and GUID after an empty result, after an exception and after a success, and also that a retry following a failure reaches Insert.

@@ -19,12 +19,30 @@
     {
         public static string Insert(dm_dvt obj)
         {
+            string oldID = obj.ID;
+            string oldGUID = obj.GUID;
+            bool inserted = false;
+
             obj.ID = Guid.NewGuid().ToString().ToUpper();
             obj.GUID = obj.ID;
             // A GUID_CONGTY set by the caller is replaced here, so only Update keeps a value the
             // caller supplied.
             obj.GUID_CONGTY = BaseParam.ActiveID;
-            return DBFunctions.InsertGUID(obj, DBFunctions.TableName.dm_dvt, new string[] { }, "ID", obj.GUID);
+            try
+            {
+                string result = DBFunctions.InsertGUID(obj, DBFunctions.TableName.dm_dvt, new string[] { }, "ID", obj.GUID);
+                inserted = !string.IsNullOrEmpty(result);
+                return result;
+            }
+            finally
+            {
+                // Without a stored row the generated ID must not stay on obj.
+                if (!inserted)
+                {
+                    obj.ID = oldID;
+                    obj.GUID = oldGUID;
+                }
+            }
         }
 
         public static string Update(dm_dvt obj)
@@ -41,7 +59,8 @@
             try
             {
                 // A null or empty ID means a new record, and Insert assigns its ID; a non-empty ID
-                // is always sent to Update.
+                // is always sent to Update. Insert puts the old ID back when it fails, so saving
+                // the same new object again is still an insert.
                 if (!string.IsNullOrEmpty(obj.ID))
                 {
                     return clsDm_dvt.Update(obj);
